Calling SetServerDataList a second time without ResetGameServerList treats known servers as new. The same server ID then sits in the list twice, lookups return the older record, and the second batch is ordered separately behind the first. A later call should refresh the list instead: one record per server ID with the newest winning, unmentioned servers kept, and all servers and groups ordered together by the existing sort rules. A server that changes group should leave the old one, and an emptied group should disappear. A first load, and the exception for an ID repeated within one list, must stay as they are.

SetServerDataList sorts only the list it is handed. It builds a temporary map and a StructSort from the incoming servers, walks the resulting key order, and appends each server to its group's list in _dicServerData. Nothing in that last loop asks whether the server is already held. The map does reject a repeated ServerID, but it is new on every call, so it only protects against repeats inside one list.

The packet reply code builds a list of GameServerData and passes it straight to SetServerDataList, while ResetGameServerList is called from the GUI side. So whether the list is empty when a batch arrives depends on two separate parts of the program agreeing. If a second reply lands without a reset in between, which is probably possible, the class quietly accumulates instead of refreshing.

A small example shows the damage. The first call brings server 11 in group 1 with ServerFlag 2, and the second brings server 11 in group 1 with ServerFlag 3. Today the group 1 list ends up with two entries, and FindServerData(11) scans from the front and returns the record with flag 2. The newer record is there but no lookup by ID can reach it. What I want is one entry, carrying flag 3.

Moving a server between groups is worse. If the second record for server 11 says group 2, the present code leaves it in group 1 and also adds it to group 2, so _listKey_ServerData holds 1 and 2. FindServerData(11) finds the group 1 copy first because it walks groups in key order, and FindServerData(1, 11) still succeeds. With the new behaviour only group 2 remains, FindServerData(1, 11) gives null and FindServerData(2, 11) gives the new record.

Ordering suffers as well. Each batch is sorted alone, and a group index is recorded the first time it is seen, so every new group from a second batch lands behind every group from the first, whatever its last-played flag or player level. The comment that groups are ordered by their highest-sorted server therefore holds only for a single call. Since the display helpers take their names and icons from the first server of a group, the order is not just cosmetic.

The tempting short fix is to call ResetGameServerList at the top of SetServerDataList. I reject it because the header comment says plainly that the method does not clear earlier data and that the reset comes first when the list is replaced. A caller may rely on sending servers in parts, and clearing would silently lose the first part. Merging honours that contract and only removes the duplicates.

I split the work into three steps: merge, sort, rebuild. MergeServerData returns the held servers whose IDs are not in the incoming list, followed by the incoming list in its own order. SortServerData feeds StructSort with the same key and the same sort values as now. RebuildServerGroups then fills the groups. When nothing is held yet, the merged list is exactly the incoming list, so StructSort receives the same data in the same sequence and a first load comes out as it does today, including however it treats ties.

A repeated ID inside one incoming list keeps throwing. It would be easy to let the last one win there too, but that would hide a malformed list, and callers get an exception for it now. MergeServerData uses Dictionary.Add on the incoming IDs for that reason. It runs before anything held is altered, so a rejected list leaves the current servers whole, just as the present code throws before it reaches the groups.

For lookups I add a private map from server ID to record. Once an ID can exist only once, scanning every group to find it makes little sense, and the map states the rule directly. The two-argument FindServerData can go through the same lookup and compare ServerGroupIndex, which gives null for an unknown ID and for a server that belongs elsewhere. An unknown group also gives null, as before. ResetGameServerList has to clear this map too, otherwise FindServerData would keep returning servers from a list that has been thrown away.

GetList_ServerData hands out the actual list object, and today a screen that holds on to it sees later servers appear in it. I want to keep that, so the rebuild clears and refills the existing group lists rather than creating fresh ones, and it does the same with _listKey_ServerData. A group index is recorded when its list is still empty at the moment the first server goes in, which gives first-seen order over the whole sorted set.

That leaves groups whose only servers have moved away. Their lists stay empty after the refill, so I remove them from _dicServerData at the end. Otherwise the dictionary would hold keys that _listKey_ServerData lacks, breaking the rule stated on the field. The visible consequence is that GetList_ServerData for such a group throws KeyNotFoundException, as it does for any unknown index, so code should take its group indexes from the current key list.

I replace the record object instead of copying fields into the old one. Copying would refresh anyone who keeps a GameServerData reference, but it means maintaining a field-by-field list for a class with many public fields, and a forgotten field would go stale without a sign. Callers in the GUI and user code ask FindServerData by ID, and probably do so whenever they need the data, so they pick up the new record. Whether any of them stores one for long still has to be checked.

I also leave isLastPlayServer alone on the retained servers. If a second batch marks server 12 as last played while server 11 still carries the flag from the first, both keep it and the next sort values decide between them. Clearing the older flag would mean deciding that the flag is exclusive, and nothing in the merge tells me that. A sender that changes it can include both servers in its batch.

Tests should pin down a first load against today's order, then the two server 11 cases above: a changed flag yields one entry and the new record, and a changed group yields a key list without the old group. Further cases are a second batch with a different server, where both remain and the groups are ordered as if they came in one call, a group list fetched before a refresh that shows the new contents afterwards, a repeated ID that throws and leaves the held servers as they were, and a reset after which FindServerData returns null.

@@ -1,11 +1,12 @@
 /*
- * Keeps the game server list and the account's characters per server. SetServerDataList orders
- * incoming servers through StructSort, using server ID as the key and last-played flag, player
- * level and server flag as sort values. It then appends the servers to per-group lists in
- * _dicServerData and records each group index in _listKey_ServerData in first-seen order. Lookups
- * walk groups in that order, and the display helpers use the first server of a group to choose
- * names, icon paths and leading-country text. SetServerDataList does not clear earlier data, so
- * ResetGameServerList comes first when the list is replaced.
+ * Keeps the game server list and the account's characters per server. SetServerDataList merges
+ * incoming servers into the ones already held, one record per server ID, and orders the whole set
+ * through StructSort, using server ID as the key and last-played flag, player level and server
+ * flag as sort values. It then refills the per-group lists in _dicServerData and records each
+ * group index in _listKey_ServerData in first-seen order. Lookups by ID read _dicServerByID, and
+ * the display helpers use the first server of a group to choose names, icon paths and
+ * leading-country text. SetServerDataList never drops a server that is missing from the incoming
+ * list, so ResetGameServerList comes first when the list is replaced.
  */
 using System.Collections.Generic;
 using LanvoTra;
@@ -17,10 +18,17 @@
 		
 		/// <summary>
 		/// Maps a group index to that group's servers in sorted order. Every key here appears once
-		/// in _listKey_ServerData, because both are added together.
+		/// in _listKey_ServerData, because RebuildServerGroups fills both together. A group keeps
+		/// the same list object for as long as it has servers.
 		/// </summary>
 		public Dictionary<long, List<GameServerData>> _dicServerData = new Dictionary<long, List<GameServerData>>();
 		public List<long> _listKey_ServerData = new List<long>();
+
+		/// <summary>
+		/// Maps a server ID to its newest record. Holds the same servers as the lists in
+		/// _dicServerData.
+		/// </summary>
+		private Dictionary<long, GameServerData> _dicServerByID = new Dictionary<long, GameServerData>();
 		
 		/// <summary>
 		/// Holds at most one character per server ID when filled through AddUserCharacterData.
@@ -47,6 +55,7 @@
 		{
 			_dicServerData.Clear();
 			_listKey_ServerData.Clear();
+			_dicServerByID.Clear();
 		}
 
 		public List<long> GetList_ServerType()
@@ -57,24 +66,19 @@
 		public List<GameServerData> GetList_ServerData(long ServerGroupIndex)
 		{
 			// Uses the indexer, so an unknown group index throws KeyNotFoundException instead of
-			// returning null.
+			// returning null. The list is the live one: SetServerDataList refills it in place, and
+			// drops the group when its last server has moved to another group.
 			return _dicServerData[ServerGroupIndex];
 		}
 
 		public GameServerData FindServerData(long sererGroupIndex, long serverID)
 		{
-			if (_dicServerData.ContainsKey(sererGroupIndex))
-			{
-				// Returns the first server in the group with that ID, or null when the group or
-				// the ID is absent.
-				for (int i = 0, icount = _dicServerData[sererGroupIndex].Count; i < icount; ++i)
-				{
-					GameServerData serverData = _dicServerData[sererGroupIndex][i];
-					if (serverData.ServerID == serverID)
-					{
-						return serverData;
-					}
-				}
+			// An ID belongs to one group at a time, so a server that has moved is no longer found
+			// under its old group. Returns null when the ID is absent or sits in another group.
+			GameServerData serverData = FindServerData(serverID);
+			if (serverData != null && serverData.ServerGroupIndex == sererGroupIndex)
+			{
+				return serverData;
 			}
 			return null;
 		}
@@ -93,19 +97,11 @@
 
 		public GameServerData FindServerData(long serverID)
 		{
-			// Searches every group in key order, so the first match wins if an ID appears in two
-			// groups.
-			for (int serverTypeIndex = 0, serverTypeCount = _listKey_ServerData.Count; serverTypeIndex < serverTypeCount; ++serverTypeIndex)
-			{
-				long serverType = _listKey_ServerData[serverTypeIndex];
-				for (int serverListIndex = 0, serverListCount = _dicServerData[serverType].Count; serverListIndex < serverListCount; ++serverListIndex)
-				{
-					GameServerData serverData = _dicServerData[serverType][serverListIndex];
-					if (serverData.ServerID == serverID)
-					{
-						return serverData;
-					}
-				}
+			// Each ID is held once across all groups, so there is only ever one candidate.
+			GameServerData serverData;
+			if (_dicServerByID.TryGetValue(serverID, out serverData))
+			{
+				return serverData;
 			}
 			
 			return null;
@@ -356,8 +352,57 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Merges listServerData into the servers already held. A server whose ID is already known
+		/// is replaced by its incoming record, the others stay, and the whole set is sorted again.
+		/// </summary>
 		public void SetServerDataList(List<GameServerData> listServerData)
 		{
+			// The groups are only touched once the merged order is complete, so a list that is
+			// rejected on the way leaves the current servers as they were.
+			List<GameServerData> listMerged = MergeServerData(listServerData);
+			List<GameServerData> listSorted = SortServerData(listMerged);
+
+			RebuildServerGroups(listSorted);
+		}
+
+		/// <summary>
+		/// Returns the held servers that listServerData does not mention, in group order, followed
+		/// by the incoming ones in the order they were passed. Changes nothing that is held.
+		/// </summary>
+		private List<GameServerData> MergeServerData(List<GameServerData> listServerData)
+		{
+			// Dictionary.Add throws on a repeated ServerID, so the IDs within one incoming list
+			// must be unique. Only an ID from an earlier call counts as an update.
+			Dictionary<long, GameServerData> dicIncoming = new Dictionary<long, GameServerData>();
+			for (int serverDataIndex = 0, serverDataCount = listServerData.Count; serverDataIndex < serverDataCount; ++serverDataIndex)
+			{
+				dicIncoming.Add(listServerData[serverDataIndex].ServerID, listServerData[serverDataIndex]);
+			}
+
+			List<GameServerData> listMerged = new List<GameServerData>();
+			for (int serverTypeIndex = 0, serverTypeCount = _listKey_ServerData.Count; serverTypeIndex < serverTypeCount; ++serverTypeIndex)
+			{
+				List<GameServerData> listGroup = _dicServerData[_listKey_ServerData[serverTypeIndex]];
+				for (int serverListIndex = 0, serverListCount = listGroup.Count; serverListIndex < serverListCount; ++serverListIndex)
+				{
+					if (dicIncoming.ContainsKey(listGroup[serverListIndex].ServerID) == false)
+					{
+						listMerged.Add(listGroup[serverListIndex]);
+					}
+				}
+			}
+
+			listMerged.AddRange(listServerData);
+			return listMerged;
+		}
+
+		/// <summary>
+		/// Returns the servers of listServerData in display order, as a new list.
+		/// </summary>
+		private List<GameServerData> SortServerData(List<GameServerData> listServerData)
+		{
+			List<GameServerData> listSorted = new List<GameServerData>();
 			List<long> listServerKey = new List<long>();
 			Dictionary<long, GameServerData> dicServerData = new Dictionary<long, GameServerData>();
 			
@@ -373,8 +418,8 @@
 				long playerLv = listServerData[serverDataIndex].playerLv;
 				long serverFlag = listServerData[serverDataIndex].ServerFlag;
 				structSort.AddData(serverID, isLastPlayServer, playerLv, serverFlag, 0L);
-				// Dictionary.Add throws on a repeated ServerID, so incoming server IDs must be
-				// unique.
+				// MergeServerData leaves each ServerID in the list once, so Add meets no repeated
+				// key here.
 				dicServerData.Add(serverID, listServerData[serverDataIndex]);
 			}
 			
@@ -389,29 +434,64 @@
 			
 			for (int serverDataIndex = 0, serverDataCount = listServerKey.Count; serverDataIndex < serverDataCount; ++serverDataIndex)
 			{
-				GameServerData serverData = dicServerData[listServerKey[serverDataIndex]];
+				listSorted.Add(dicServerData[listServerKey[serverDataIndex]]);
+			}
+
+			// The temporary sorter is emptied; only listSorted keeps the result.
+			structSort.Reset();
+
+			return listSorted;
+		}
+
+		/// <summary>
+		/// Refills the groups, their key order and the ID map from listSorted, which must hold
+		/// every server that is to be kept. Existing group lists are cleared and reused, so a list
+		/// handed out by GetList_ServerData shows the new contents.
+		/// </summary>
+		private void RebuildServerGroups(List<GameServerData> listSorted)
+		{
+			List<long> listOldGroup = new List<long>(_listKey_ServerData);
+			for (int groupIndex = 0, groupCount = listOldGroup.Count; groupIndex < groupCount; ++groupIndex)
+			{
+				_dicServerData[listOldGroup[groupIndex]].Clear();
+			}
+			_listKey_ServerData.Clear();
+
+			for (int serverDataIndex = 0, serverDataCount = listSorted.Count; serverDataIndex < serverDataCount; ++serverDataIndex)
+			{
+				GameServerData serverData = listSorted[serverDataIndex];
 				long serverType = serverData.ServerGroupIndex;
-				
+
+				List<GameServerData> listGroup;
+				if (_dicServerData.TryGetValue(serverType, out listGroup) == false)
+				{
+					listGroup = new List<GameServerData>();
+					_dicServerData.Add(serverType, listGroup);
+				}
+
 				// A group index is recorded the first time one of its servers appears, so groups
 				// are ordered by their highest-sorted server.
-				if (_dicServerData.ContainsKey(serverType) == false)
-				{
-					_dicServerData.Add(serverType, new List<GameServerData>());
-					_listKey_ServerData.Add(serverType);	
-				}
-				
-				_dicServerData[serverType].Add(serverData);
-			}
-
-			// The temporary sorter and maps are emptied; only _dicServerData and
-			// _listKey_ServerData keep the results.
-			structSort.Reset();
-
-			listServerKey.Clear();
-			dicServerData.Clear();
-
-			listServerKey = null;
-			dicServerData = null;
+				if (listGroup.Count == 0)
+				{
+					_listKey_ServerData.Add(serverType);
+				}
+
+				listGroup.Add(serverData);
+
+				// Servers are never dropped by a merge, so overwriting is enough to keep the map
+				// in step with the groups.
+				_dicServerByID[serverData.ServerID] = serverData;
+			}
+
+			// A group whose last server has moved elsewhere is still empty here. It goes, so that
+			// _dicServerData and _listKey_ServerData keep the same keys.
+			for (int groupIndex = 0, groupCount = listOldGroup.Count; groupIndex < groupCount; ++groupIndex)
+			{
+				if (_dicServerData[listOldGroup[groupIndex]].Count == 0)
+				{
+					_dicServerData.Remove(listOldGroup[groupIndex]);
+				}
+			}
 		}
 
 		
@@ -497,7 +577,8 @@
 		
 		/// <summary>
 		/// One server entry as passed to SetServerDataList. ServerGroupIndex decides its group, and
-		/// isLastPlayServer, playerLv and ServerFlag decide its sort position.
+		/// isLastPlayServer, playerLv and ServerFlag decide its sort position. ServerID identifies
+		/// the server: a record from a later call replaces the earlier one with the same ID.
 		/// </summary>
 		public class GameServerData
 		{
